The controller can only run one search at a time, and each search takes a single string term with its operator. A caller who wants the PhoneEmailType records matching any of several criteria has to run each search separately, join the lists and weed out records that came back more than once. Please let callers hand over several search parameters together and get one list back, in search order, with each record present only once. An empty set of parameters should give an empty list, and a missing one a clear exception. The existing single search must behave exactly as it does now.

Search takes one WCFSearchParameter and makes one repository call from it. SearchInts[2] and SearchStrings[0] go through SearchHelper.StringOp to form the one string criterion, and the remaining entries are passed by position. There is room for exactly one term and one operator, so a question such as "types matching this or that" cannot be put in a single call.

The header comment says that the list methods run the matching single-record call per item, in order. Search has no such counterpart in the lines I am working on, so the joining falls to whoever calls it. That joining is where mistakes creep in: two overlapping searches return the same record twice, and a plain concatenation passes the repeat on to whatever displays or processes the list.

I want a SearchMany that takes a list of WCFSearchParameter, calls Search for each entry and merges what comes back. Because it goes through Search itself, the positional layout stays written in one place. If the layout ever changes, both methods follow, and nobody has to learn a second set of positions.

The other route is to let a single WCFSearchParameter carry more terms, for instance by reading extra SearchInts and SearchStrings beyond the current ones. I decide against it. Entries past SearchInts[4] and SearchStrings[1] are ignored by Search today, so giving them a meaning could change results for a caller that already sends longer lists. It would also make an already terse layout harder to read. Combining the criteria inside the repository query might save round trips, but that reaches beyond this controller and depends on how the repository builds its search, which I would have to check first.

Two records count as the same when their PhoneEmailTypeID is equal. Comparing object references would not do, since separate repository calls probably build separate objects for the same row. I keep a HashSet of the IDs already taken and add a record only when its ID is new to the set. The first occurrence wins, so the result follows the order of the parameters and, within each, the order the repository returned. Putting that loop in a small private helper, AddUnseen, keeps SearchMany down to one line per parameter.

Take two parameters where the first search finds IDs 1 and 2 and the second finds 2 and 3. With the present code a caller makes two Search calls and holds two lists; concatenated, they read 1, 2, 2, 3. SearchMany returns 1, 2, 3, and the object kept for ID 2 is the one from the first search. With the parameters in the opposite order the result is 2, 3, 1, which is what first-occurrence order means.

Bad input needs a settled answer. An empty list runs no search and returns an empty list, which is the natural reading of "matches any of nothing". A null list throws a System.Exception naming PhoneEmailType.SearchMany before any query runs. A parameter with only four SearchInts fails on SearchInts[4] in Search today, and it fails the same way inside SearchMany, ending the whole call. I prefer that to skipping the entry silently, because a merged list with one search missing looks just like a complete one. Searches that ran before it are presumably only reads, so nothing is left half done.

One limit belongs in the comment on the method. SearchInts[0] and [1] pass straight through, as do the later entries, and some of them probably steer paging or sorting. Whatever they ask for applies to each search separately, so the merged list is neither re-sorted nor cut to a size. Guessing at a combined order would mean giving those positions a meaning that these lines do not establish. I also rely on the repository returning an empty list rather than null when nothing matches; that is probably so, but it still has to be checked.

The class implements IDALDataController<PhoneEmailType>, and I leave that interface alone, since other controllers probably implement it too. SearchMany is therefore reachable through the concrete class only. Search keeps its signature and its body, so existing callers get what they get now. The class summary does need a word, because it describes the controller as merely passing calls on, and merging goes a step further than that. The header and the comment on Search should mention the new method as well, so that the shared layout is easy to find.

A test should pin down the overlapping case with its exact order and the reversed order beside it. It should also cover the empty list, the null list with its message, and a short parameter placed second, which must throw rather than return the first search's records. A single parameter whose search returns distinct IDs should give the same sequence of IDs as calling Search directly.

@@ -2,7 +2,8 @@
  * Reads, writes and searches PhoneEmailType records through a single static repository created by
  * the static constructor before first use. List methods run the matching single-record call per
  * item, in order. Search turns the positional fields of a WCFSearchParameter into the repository's
- * search arguments.
+ * search arguments. SearchMany runs one Search per parameter, in order, and merges the results so
+ * that each PhoneEmailTypeID appears only once.
  */
 using System.Collections.Generic;
 using BraveNor.LIMS.DAL.BusinessEntities;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Passes each call for PhoneEmailType records to one repository shared by every instance of
-    /// this controller.
+    /// this controller. Only SearchMany works on what comes back: it leaves out records that an
+    /// earlier search in the same call has already found.
     /// </summary>
     public class PhoneEmailTypeDataController : IDALDataController<PhoneEmailType>
     {
@@ -118,7 +120,8 @@
         /// <summary>
         /// This search takes no object filter: SearchInts[0] and [1] pass straight through,
         /// SearchInts[2] pairs with SearchStrings[0] via SearchHelper.StringOp, then SearchInts[3],
-        /// [4] and SearchStrings[1] follow; too few entries throw on indexing.
+        /// [4] and SearchStrings[1] follow; too few entries throw on indexing. SearchMany reads each
+        /// of its parameters by this same layout.
         /// </summary>
         public List<PhoneEmailType> Search(WCFSearchParameter domainObject) => repository.GetPhoneEmailTypeSearch(
             domainObject.SearchInts[0],
@@ -128,5 +131,42 @@
             domainObject.SearchInts[4],
             domainObject.SearchStrings[1]);
 
+        /// <summary>
+        /// Runs Search once per parameter, in list order, and returns the records that at least one
+        /// of those searches found. A record found more than once, judged by PhoneEmailTypeID, is
+        /// kept only where it first appears.
+        /// Throws before querying when the list is null; an empty list gives an empty result. A
+        /// parameter that Search cannot read ends the whole call with the exception Search throws.
+        /// Whatever a parameter asks for applies to its own search alone: the merged list is not
+        /// sorted again or cut to a size.
+        /// </summary>
+        public List<PhoneEmailType> SearchMany(List<WCFSearchParameter> domainObject)
+        {
+            if (domainObject == null) throw new System.Exception("You must supply search parameters for PhoneEmailType.SearchMany.");
+
+            List<PhoneEmailType> results = new List<PhoneEmailType>();
+            HashSet<int> seenIDs = new HashSet<int>();
+            foreach (var item in domainObject)
+            {
+                AddUnseen(Search(item), results, seenIDs);
+            }
+            return results;
+        }
+
+        /// <summary>
+        /// Appends to results, in order, each found record whose ID is not yet in seenIDs, and
+        /// notes that ID so that later searches do not add the record again.
+        /// </summary>
+        private static void AddUnseen(List<PhoneEmailType> found, List<PhoneEmailType> results, HashSet<int> seenIDs)
+        {
+            foreach (var item in found)
+            {
+                if (seenIDs.Add(item.PhoneEmailTypeID))
+                {
+                    results.Add(item);
+                }
+            }
+        }
+
     }
 }
